When the armored text of a new key ring cannot be produced, GenerateKeyRing still returns normally. AsciiArmoredKeyRing is then null while the ring and its keys are set, so a caller can upload nothing and still store the secret ring. A failure partway through a repeated call also leaves old and new key material mixed on the helper. Generation should either succeed completely or fail visibly: a failed armoring should reach the caller as a PgpException, and the helper's properties should keep the values they had before the call. Successful generation should give what it gives today.

GenerateKeyRing fills five properties one after another: the generator, the secret key ring, the public key, the secret key and finally the armored text. Each result lands on the object as soon as it exists, and the armored text comes last. The handler around the armoring catches every Exception, logs the message and the stack trace, and returns null. So the one step that turns the ring into something sendable can fail while the method returns as if all were well.

The doc comment admits this by saying that AsciiArmoredKeyRing ends up null, but that puts the whole burden on the reader of the property. I know that the view model which creates keys calls GenerateKeyRing, passes AsciiArmoredKeyRing straight into a GuardUploadRequest, and hands PgpSecretKeyRing to the configuration to be saved for the account. With a null text it would build a request without a key, and the account could probably end up with a local ring that the other side never received.

Take a first call on a fresh helper where armoring throws an IOException. Under the present lines the method returns, PgpSecretKeyRing, PgpPublicKey and PgpSecretKey all hold a real key, and AsciiArmoredKeyRing is null. Under the new lines the same failure is logged with the same two entries, a PgpException carrying the IOException as its inner exception leaves GenerateKeyRing, and all five properties are still null because nothing was assigned yet.

The second weakness shows on a helper that is used twice. Suppose the first call produced ring A and the second call fails inside GenerateSecretKeyRing. Today PgpKeyRingGenerator already refers to the second generator while the other four properties still describe ring A. If armoring is what fails, the ring and keys belong to ring B and the text is null. With the new lines either failure leaves the complete set for ring A in place, so the properties always describe one and the same ring.

To get there I compute everything into locals first and assign the properties only after the armored text exists. The assignments are plain auto-property setters, so nothing can throw between the first and the last of them. Clearing the properties at the start of each call would also prevent mixing, but it would throw away a good earlier result for no gain, and it would still need the armoring failure to be raised. Keeping the previous set is the simpler promise to document.

For the failure itself I considered letting GenerateKeyRing return a bool, or checking for null after GetArmored. A bool is easy to ignore, and a caller that already ignores a null text would ignore that too. A null check in GenerateKeyRing would lose the original cause. Throwing from the handler keeps the cause as the inner exception. I wrap it in PgpException rather than rethrowing it bare, because the handler catches anything at all, and one type from a library this code already depends on is something a caller can sensibly catch and the doc comment can name.

The visible difference for callers is limited to the failing case. On success the same five properties get values from the same calls in the same order, and the public setters and property types stay as they are. A caller that tests AsciiArmoredKeyRing for null after the call would now see an exception instead, which is the point. The view model's handling of exceptions around key creation still has to be checked, although the generation steps before armoring have no handler in this method, so their exceptions already pass through it today.

Three comments need attention. The doc comment on GenerateKeyRing would be false if it went on promising a null text, so it has to state the exception and the unchanged properties instead. The armored text property deserves a short summary, since its meaning after a successful call is now stronger than before. The header comment gains a sentence saying that the results are published together.

A test for the normal path should check that all five properties are set after one call and that PgpPublicKey and PgpSecretKey have the same KeyId. The failing path is harder to provoke, because GetArmored is private; calling it through reflection with a null ring should probably end in the handler, and the test would then expect a PgpException where null comes back today. A test of a failing second call needs some way to make a step throw, and it should compare every property with its value from the first call.

@@ -1,6 +1,7 @@
 /*
  * Builds a new PGP secret key ring from an identity and password, and exposes the ring, its master
- * public and secret keys, and an ASCII armored text form of it.
+ * public and secret keys, and an ASCII armored text form of it. The results are published together
+ * once all of them exist, so a failed generation never leaves a partial set behind.
  */
 namespace ZenneNor.CyleVel.Core.FileSystem.Guard
 {
@@ -23,6 +24,10 @@
             this._password = password;
         }
 
+        /// <summary>
+        /// Armored text of PgpSecretKeyRing, with single newline characters. It is always set once
+        /// GenerateKeyRing has returned normally.
+        /// </summary>
         public string AsciiArmoredKeyRing { get; set; }
 
         public PgpKeyRingGenerator PgpKeyRingGenerator { get; set; }
@@ -34,18 +39,28 @@
         public PgpSecretKeyRing PgpSecretKeyRing { get; set; }
 
         /// <summary>
-        /// Must be called before the key properties are read; until then they are null.
-        /// GetPublicKey and GetSecretKey on the ring return its master key, and if armoring fails
-        /// AsciiArmoredKeyRing ends up null.
+        /// Must be called before the key properties are read; until a call succeeds they are null.
+        /// GetPublicKey and GetSecretKey on the ring return its master key. If any step fails,
+        /// armoring included, the exception reaches the caller and all properties keep the values
+        /// they had before the call.
         /// </summary>
+        /// <exception cref="PgpException">The key ring could not be armored.</exception>
         public void GenerateKeyRing()
         {
-            this.PgpKeyRingGenerator = this.GenerateKeyRingGenerator(this._identity, this._password);
+            var generator = this.GenerateKeyRingGenerator(this._identity, this._password);
 
-            this.PgpSecretKeyRing = this.PgpKeyRingGenerator.GenerateSecretKeyRing();
-            this.PgpPublicKey = this.PgpSecretKeyRing.GetPublicKey();
-            this.PgpSecretKey = this.PgpSecretKeyRing.GetSecretKey();
-            this.AsciiArmoredKeyRing = this.GetArmored(this.PgpSecretKeyRing);
+            var secretKeyRing = generator.GenerateSecretKeyRing();
+            var publicKey = secretKeyRing.GetPublicKey();
+            var secretKey = secretKeyRing.GetSecretKey();
+            var armoredKeyRing = this.GetArmored(secretKeyRing);
+
+            // Assign only after every step has succeeded, so that the properties always
+            // describe one and the same key ring.
+            this.PgpKeyRingGenerator = generator;
+            this.PgpSecretKeyRing = secretKeyRing;
+            this.PgpPublicKey = publicKey;
+            this.PgpSecretKey = secretKey;
+            this.AsciiArmoredKeyRing = armoredKeyRing;
         }
 
         private string GetArmored(PgpSecretKeyRing secretKeyRing)
@@ -68,7 +83,9 @@
             {
                 Logger.Error("Error getting ascii armored key ring: {0}", ex.Message);
                 Logger.Verbose(ex.StackTrace);
-                return null;
+
+                // A ring without its armored text is incomplete, so the caller has to know.
+                throw new PgpException("Error getting ascii armored key ring", ex);
             }
         }
     }
